The bottom hint row has a move-menu label and icon that the script never positions or sizes, so that hint cannot be part of the row. The centred layout also spaces labels unevenly: after the first step it measures each gap with the next hint's icon instead of the icon of the label it steps from. In the right-aligned layout, the cancel label rises by IntervalX again every time the menu is re-enabled. The row should include the move-menu hint when a fifth icon is supplied, space every hint the same way, and stay put across enables.

Today the row is hard-wired to four label and icon pairs. OnEnable assigns sprites 0 to 3 of StentadImage. StartCharSetCo then calls SetNativeSize on each of the eight components and chains positions through explicit assignments, one per label. textMoveMenu and spriteMoveMenu are public fields, so the scene can wire them up, but nothing here ever sizes them, gives them a sprite or places them. Adding that hint therefore means writing a new line in each chain and a new branch of bookkeeping. That is the underlying reason the row is hard to extend.

The two chains also disagree about which widths make up a step. In the DIRECTION_RIGHTDOWN branch every step subtracts the preferred width of the label it leaves from, plus that same label's own icon, plus IntervalX. That holds for cancel to submit, submit to tab and tab to camera alike. In the DIRECTION_CENTERDOWN branch only the first step follows this rule: camera label plus spritecamera. The second step adds textmoveTap's width but spritesubim's icon width. The third adds textsubmit's width but spritecancle's. Once the icons are native-sized they can differ in width, so the gaps come out uneven.

A worked case makes this concrete. Put the camera label at x 0 with a width of 80 and a 40-wide icon. The tab label is then 60 wide with a 30-wide icon, the submit label 70 wide with a 50-wide icon, and the cancel icon 20 wide. Under the present lines tab lands at 170, submit at 170 + 60 + 50 + 50 = 330 and cancel at 330 + 70 + 20 + 50 = 470. With the rule the right-down branch already uses, tab stays at 170, submit moves to 170 + 60 + 30 + 50 = 310 and cancel to 310 + 70 + 50 + 50 = 480. The camera step keeps its value, which matches the example in the existing comment.

The right-down branch has its own problem. It writes textcancle.transform.localPosition -= new Vector3(0f, -IntervalX, 0f), which modifies the live position in place. OnEnable runs on every activation and starts the coroutine again, so every reopen of the menu lifts the cancel label another 50 units, and the whole row moves with it. A cancel label placed at y -300 sits at -250 after the first enable and at -200 after the second. The fix is to remember where the scene put the anchor labels before the first layout. Every layout then measures from those remembered positions instead of from wherever the last pass left them.

I am replacing the explicit per-label lines with an ordered list of label and icon pairs. Patching the existing lines and adding more for the move-menu hint is the alternative the code itself suggests, but it would still carry two hand-written chains that can drift apart again. Worse, it would need separate variants for when the fifth hint is present and when it is absent. With a list, both directions run one loop over the same sequence and one step function, which is the label's preferred width plus its own icon's preferredWidth plus IntervalX. Centred layout walks the list forward from the first entry. Right-down walks it backward from the last. Because the right-down branch already uses that rule, its results do not change apart from the drift and the inserted hint.

The list is built in left-to-right order: camera, tab switch, move menu when present, submit, cancel. I put the move menu between tab and submit so that both anchors keep their roles. Camera stays the start of the centred chain and cancel stays the start of the right-down chain. SetDirection also relies on this. Its midpoint still takes the first visible label, camera or textmoveTap, and textcancle, and both of those still sit at the ends of the row. So SetDirection itself needs no change, and its comments stay true.

The move-menu hint joins the row only when StentadImage holds a fifth sprite and both textMoveMenu and spriteMoveMenu are assigned. This keeps existing scenes working: a prefab with exactly four sprites, whatever is wired to the move-menu fields, lays out exactly as the four-hint rule now gives. In that case the move-menu objects are not touched, so their active state stays whatever the scene made it. When the hint does join, its sprite comes from StentadImage[4], both parts are native-sized, and they are activated, just as camera's parts are activated before SetDirection decides whether camera stays visible.

The comment in OnEnable says StentadImage needs at least four sprites in a fixed order. It becomes false once a fifth is understood, so I am extending it to name the optional fifth slot. The header comment at the top describes the chaining step and also needs to say that each step measures the label it leaves and that label's own icon.

The origin capture stores the local positions of Textcamera and textcancle once, guarded by a flag, before any layout writes to them. In the centred branch the first label is set back to its stored origin. Today that branch never touches camera at all, so on the first pass nothing changes. If direction is switched from right-down to centred between enables, though, camera returns to its scene spot instead of staying where the leftward chain left it. In the right-down branch the last label is set to its origin raised by IntervalX. Subtracting a negative y is the same as adding IntervalX, so the first enable gives exactly what it gives today.

Edge cases: if StentadImage has only four entries, the Length check keeps index 4 from being read. If it has fewer than four, OnEnable already fails on the existing assignments, as it does today, and I am not changing that. The loops handle a row of four or five entries the same way, and the backward loop starts from row.Count - 1, so cancel is always the anchor. A disabled camera hint changes nothing in the chain. Camera still takes its slot and SetDirection hides it afterwards, just as the present code positions camera in the right-down chain and only then hides it.

The layout still runs one frame after enable, because SetNativeSize and the preferred widths depend on the text having been set up. The yield return null stays as the first statement of the coroutine.

KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed. I use it rather than declaring a small struct so that everything added stays private and no new type becomes visible to the rest of the program. All the public fields keep their names, and PS4Image stays untouched.

A test should pin down the centred positions with differing icon widths, using the numbers above: 170, 310 and 480 for four hints. With a fifth hint of label width 50 and icon width 25, the chain from camera gives tab 170, move menu 310, submit 310 + 50 + 25 + 50 = 435 and cancel 435 + 70 + 50 + 50 = 605. The right-down row should be identical to what the present code gives on first enable, and identical again after disabling and re-enabling the object. A four-sprite StentadImage should leave the move-menu objects' active state and position untouched.

@@ -1,8 +1,9 @@
 /*
  * Lays out a row of button hints, each a label with an icon, and re-centres the row on its parent.
- * OnEnable assigns the icons from StentadImage. StartCharSetCo then sizes every label and icon to
- * its native size and chains each label's position off the one before it. It finishes by calling
- * SetDirection, which shows or hides the camera hint and shifts the row.
+ * OnEnable assigns the icons from StentadImage; a fifth sprite adds the move-menu hint to the row.
+ * StartCharSetCo then sizes every label and icon to its native size and chains each label's
+ * position off its neighbour, each step measuring the neighbour's label and that label's own icon.
+ * It finishes by calling SetDirection, which shows or hides the camera hint and shifts the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,17 +39,31 @@
 	private const float paddingY = 50f;
 	private const float IntervalX = 50f;
 
+	// Where the scene placed the first and last labels, captured before the first layout so that
+	// enabling the menu again lays the row out from the same spot instead of moving it further.
+	private Vector3 cameraOrigin;
+	private Vector3 cancleOrigin;
+	private bool hasOrigin = false;
+
 	void OnEnable() {
 
 
 		// StentadImage needs at least four sprites, in the order camera, tab switch, submit,
-		// cancel.
+		// cancel. An optional fifth sprite is the move-menu icon and puts that hint in the row.
 		spritecamera.sprite = StentadImage[0];
 		spritemoveTap.sprite = StentadImage[1];
 		spritesubim.sprite = StentadImage[2];
 		spritecancle.sprite = StentadImage[3];
+		if (HasMoveMenuHint()) {
+			spriteMoveMenu.sprite = StentadImage[4];
+		}
 
 		StartCoroutine(StartCharSetCo());
+	}
+
+	// The move-menu hint is part of the row only when it is wired up and has its own sprite.
+	bool HasMoveMenuHint() {
+		return textMoveMenu != null && spriteMoveMenu != null && StentadImage.Length > 4;
 	}
 
 
@@ -56,38 +71,69 @@
 		// Waits one frame before anything is measured.
 		yield return null;
 
-		Textcamera.SetNativeSize ();
-		spritecamera.SetNativeSize ();
-		textmoveTap.SetNativeSize ();
-		spritemoveTap.SetNativeSize ();
-		textsubmit.SetNativeSize ();
-		spritesubim.SetNativeSize ();
-		textcancle.SetNativeSize ();
-		spritecancle.SetNativeSize ();
+		List<KeyValuePair<Text, Image>> row = BuildRow();
+		for (int i = 0; i < row.Count; i++) {
+			row[i].Key.SetNativeSize ();
+			row[i].Value.SetNativeSize ();
+		}
 		Textcamera.gameObject.SetActive (true);
 		spritecamera.gameObject.SetActive (true);
+		if (HasMoveMenuHint()) {
+			textMoveMenu.gameObject.SetActive (true);
+			spriteMoveMenu.gameObject.SetActive (true);
+		}
+
+		if (!hasOrigin) {
+			cameraOrigin = Textcamera.transform.localPosition;
+			cancleOrigin = textcancle.transform.localPosition;
+			hasOrigin = true;
+		}
 
         if (direction == ARRAY_DIRECTION.DIRECTION_CENTERDOWN)
         {
-            // Each label goes right of the previous one by that label's preferred width, plus the
-            // icon width, plus IntervalX. For example, a camera label at x 0 with width 80 and a
-            // 40-wide icon puts the tab label at 170.
-            textmoveTap.transform.localPosition = Textcamera.transform.localPosition + new Vector3(LayoutUtility.GetPreferredWidth(Textcamera.rectTransform) + spritecamera.preferredWidth + IntervalX, 0f, 0f);
-            textsubmit.transform.localPosition = textmoveTap.transform.localPosition + new Vector3(LayoutUtility.GetPreferredWidth(textmoveTap.rectTransform) + spritesubim.preferredWidth + IntervalX, 0f, 0f);
-            textcancle.transform.localPosition = textsubmit.transform.localPosition + new Vector3(LayoutUtility.GetPreferredWidth(textsubmit.rectTransform) + spritecancle.preferredWidth + IntervalX, 0f, 0f);
+            // Each label goes right of the previous one by the previous label's preferred width,
+            // plus that label's own icon width, plus IntervalX. For example, a camera label at x 0
+            // with width 80 and a 40-wide icon puts the tab label at 170.
+            row[0].Key.transform.localPosition = cameraOrigin;
+            for (int i = 1; i < row.Count; i++)
+            {
+                row[i].Key.transform.localPosition = row[i - 1].Key.transform.localPosition + new Vector3(StepWidth(row[i - 1]), 0f, 0f);
+            }
         }
         else if(direction == ARRAY_DIRECTION.DIRECTION_RIGHTDOWN)
         {
-            // Subtracting a negative y raises the cancel label by IntervalX, and the rest of the
+            // The cancel label sits IntervalX above where the scene placed it, measured from that
+            // original spot so that enabling again does not raise it further, and the rest of the
             // row chains leftward from there.
-            textcancle.transform.localPosition -= new Vector3(0f, -IntervalX, 0f);
-            textsubmit.transform.localPosition = textcancle.transform.localPosition - new Vector3(LayoutUtility.GetPreferredWidth(textcancle.rectTransform) + spritecancle.preferredWidth + IntervalX, 0f, 0f);
-            textmoveTap.transform.localPosition = textsubmit.transform.localPosition - new Vector3(LayoutUtility.GetPreferredWidth(textsubmit.rectTransform) + spritesubim.preferredWidth + IntervalX, 0f, 0f);
-            Textcamera.transform.localPosition = textmoveTap.transform.localPosition - new Vector3(LayoutUtility.GetPreferredWidth(textmoveTap.rectTransform) + spritemoveTap.preferredWidth + IntervalX, 0f, 0f);
+            int last = row.Count - 1;
+            row[last].Key.transform.localPosition = cancleOrigin + new Vector3(0f, IntervalX, 0f);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                row[i].Key.transform.localPosition = row[i + 1].Key.transform.localPosition - new Vector3(StepWidth(row[i + 1]), 0f, 0f);
+            }
         }
 
 
         SetDirection();
+	}
+
+	// The hints from left to right, each label paired with its own icon. Camera stays first and
+	// cancel stays last, so they remain the anchors of the two layouts.
+	List<KeyValuePair<Text, Image>> BuildRow() {
+		List<KeyValuePair<Text, Image>> row = new List<KeyValuePair<Text, Image>>();
+		row.Add(new KeyValuePair<Text, Image>(Textcamera, spritecamera));
+		row.Add(new KeyValuePair<Text, Image>(textmoveTap, spritemoveTap));
+		if (HasMoveMenuHint()) {
+			row.Add(new KeyValuePair<Text, Image>(textMoveMenu, spriteMoveMenu));
+		}
+		row.Add(new KeyValuePair<Text, Image>(textsubmit, spritesubim));
+		row.Add(new KeyValuePair<Text, Image>(textcancle, spritecancle));
+		return row;
+	}
+
+	// Distance from one label to its neighbour: the label's preferred width, its own icon and the gap.
+	float StepWidth(KeyValuePair<Text, Image> hint) {
+		return LayoutUtility.GetPreferredWidth(hint.Key.rectTransform) + hint.Value.preferredWidth + IntervalX;
 	}
 
 	void SetDirection() {
